Every online test runs with the same 1000 bet, so nothing shows that the scene actually uses the stored bet amount rather than a fixed 1000. A test name even claims a payout of "twice the bet". The helpers that set up a test should accept a different bet. Other bet sizes should be covered for the amount taken at race start, a win payout and a loss.

Open writes the prefs the scene reads while it is built, and it hard-codes `PlayerPrefs.SetInt("BetAmount", 1000)`. InRoom and Host call down into Open with no way to change that value. So every assertion in the class uses the same numbers: 9000 after the bet is taken, "2000" and 11000 for a win, "-1000" and 9000 for a loss. With a single bet, a scene that ignored BetAmount and used a constant 1000 would pass every test. Likewise, one that paid a fixed 2000 instead of twice the bet would pass. The test named OpponentCrashedPaysTwiceTheBet cannot tell these apart from the correct behaviour.

I want the bet to be an option of the setup helpers. Open gets an optional `bet` that defaults to 1000, and InRoom and Host pass it through. Every existing call keeps writing 1000, so no current test changes. Writing the pref directly in a new test after calling Open would be too late, because the scene has already been built from the prefs by then. The option has to sit before `OnlineScene.Build()`, which is why it belongs in Open. Threading it through InRoom and Host as a named optional argument keeps `Open("Amazon")` and the bare `Host()` calls valid.

With that in place I add a theory that uses bets other than 1000. It hosts, runs one second so the race is underway, and checks that exactly the bet has been taken. In the first matchmaking test, one second after the join is also where 9000 is already asserted. Then one case has the opponent report a crash, which should pay twice the bet. The other drops the link, which should show the bet as a loss with no refund. For bet 500 the crash case expects 9500 coins after the start, then "2000"-style cash of "1000" and 10500 total coins. Before this change the helpers could only produce the 1000 numbers. For bet 2500 the link-drop case expects 7500 after the start, then cash "-2500" and still 7500 coins. The expected texts are built from the bet: `(2 * bet).ToString()` and `"-" + bet`. AssertResult compares strings, and the existing expectations "2000" and "-1000" are plain integer renderings.

Edge cases: the payout must not depend on which result path fires, so I cover one winning path and one losing path. I use different bets so that neither can be explained by the other. I keep the link-drop steps as in the Amazon test, `DisconnectCause.DisconnectByServerTimeout` followed by `EngineHost.Step(2)`, and the crash steps as in the existing crash test, one Step after the send. This way the new cases only vary the bet. Coins still start at 10000 as Open writes them, so the final totals are 10000 plus or minus one bet.

The doc comment on Open should say that the bet defaults to 1000, since the class header's figures describe that default. No caller outside the class uses these helpers, and every existing test keeps its exact expectations.

@@ -38,22 +38,22 @@
 
     /// <summary>
     /// Platform, mode, coins, bet and game type must be set before the scene is built, because
-    /// building reads them.
-    /// </summary>
-    void Open(string mode = "Google")
+    /// building reads them. The bet defaults to 1000, the amount the class header assumes.
+    /// </summary>
+    void Open(string mode = "Google", int bet = 1000)
     {
         Application.platform = RuntimePlatform.Android;
         PlayerPrefs.SetString("AndroidMode", mode);
         PlayerPrefs.SetInt("TotalCoins", 10000);
-        PlayerPrefs.SetInt("BetAmount", 1000);
+        PlayerPrefs.SetInt("BetAmount", bet);
         PlayerPrefs.SetString("GameType", "Online");
         s = OnlineScene.Build();
         PlayScene.Throttle(1);
     }
 
-    void InRoom(string mode = "Google")
-    {
-        Open(mode);
+    void InRoom(string mode = "Google", int bet = 1000)
+    {
+        Open(mode, bet);
         Until(() => s.LocalCar != null);
         car = s.LocalCar;
     }
@@ -61,9 +61,9 @@
     /// <summary>
     /// One step after the join lets the scene react before the test continues.
     /// </summary>
-    void Host()
-    {
-        InRoom();
+    void Host(int bet = 1000)
+    {
+        InRoom(bet: bet);
         PhotonServer.OpponentJoins(s.CarPrefabName);
         EngineHost.Step();
     }
@@ -354,6 +354,32 @@
         Assert.Empty(EngineHost.Errors);
     }
 
+    [Theory]
+    [InlineData(500, true)]
+    [InlineData(2500, false)]
+    public void OnlineResult_OtherBets_TakenAtStart_PaidTwiceOrLost(int bet, bool opponentCrashes)
+    {
+        Host(bet);
+        EngineHost.Run(1);
+        // The bet from prefs, not a fixed 1000, is taken once the race starts.
+        Assert.Equal(10000 - bet, Coins);
+        if (opponentCrashes)
+        {
+            // A crashed opponent pays twice the bet, so the player ends one bet up.
+            PhotonServer.Send(Opp, false, true, "None", "Rival", "Google");
+            EngineHost.Step();
+            AssertResult("Opponent crashed !!!", "★★★ Cash won ★★★", (2 * bet).ToString(), 10000 + bet);
+        }
+        else
+        {
+            // A lost link shows the bet as the loss and refunds nothing.
+            PhotonServer.DropLink(DisconnectCause.DisconnectByServerTimeout);
+            EngineHost.Step(2);
+            AssertResult("You lost connection !!!", "☆☆☆ Try again ☆☆☆", "-" + bet, 10000 - bet);
+        }
+        Assert.Empty(EngineHost.Errors);
+    }
+
     [Fact]
     public void OnlineCamera_FollowsCycles231_GlidesAheadAtTheEnd()
     {
